Choosing an auto player throws when its stored level no longer fits the levels it offers, or when no input method has been recorded for it. That leaves the menu half refilled. Such a player should stay selectable, starting from its first level or input method. Valid stored choices must behave as now.

When a player is chosen, the level list is cleared and refilled, and then the stored AutoPlayerLevel number is used directly as an index into LevelString. Nothing checks that the number still fits. A player comes with its own level list, so a later version with fewer levels can probably meet a number saved for a longer one. The input method lookup has the same weakness: SelectedInputMethods is indexed by player, and a missing entry throws. In either case the handler stops partway. A bad level index means the input method list is never cleared for the new player, and neither failure reaches the _first check that follows.

I want to recover at the two lookups, not wrap the handler in a catch. A catch would hide unrelated faults and still leave the lists inconsistent. The levels are already walked to fill the display, so counting them there gives the bound without assuming what kind of collection LevelString is. For the input method, TryGetValue separates a missing entry from a recorded one, and the first method in InputMethods for that player is the natural substitute. Falling back to the first item leaves the user with a usable selection that they can change.

Take a player whose levels are "Easy" and "Normal". With a stored level of 1, both the present and the new code select "Normal". With a stored level of 3, the present code throws an out-of-range exception, while the new code selects "Easy" and goes on to the input methods. A negative number is treated the same way. If a player offers no levels at all, the level selection becomes null instead of failing.

A player missing from AutoPlayerLevel or InputMethods still fails as it does today. I leave that alone, because without an InputMethods entry there is nothing to offer. The fallback selection is probably written back by the picker handlers like any other selection, which is worth checking. Tests should pin down stored levels of -1, the last valid index and one past it, an empty level list, and a player with and without a recorded input method. The edit page creates this control with its parameterless constructor, and that is unaffected.

@@ -68,22 +68,37 @@
 
 
                 binding.LevelsDisplay.Clear();
+                int levelCount = 0;
                 foreach (string level in autoPlayer.LevelString)
                 {
                     binding.LevelsDisplay.Add(level);
+                    levelCount++;
                 }
                 // The starting level is the player's AutoPlayerLevel entry in WeatherTypingConfig,
-                // used as an index into LevelString.
-                binding.SelectedLevelDisplay = autoPlayer.LevelString[WeatherTypingConfig.Instance.AutoPlayerLevel[autoPlayer]];
+                // used as an index into LevelString. An index outside the list means the first level.
+                int levelIndex = WeatherTypingConfig.Instance.AutoPlayerLevel[autoPlayer];
+                if(levelIndex < 0 || levelIndex >= levelCount)
+                {
+                    levelIndex = 0;
+                }
+                binding.SelectedLevelDisplay = levelCount > 0 ? autoPlayer.LevelString[levelIndex] : null;
 
                 binding.InputMethodsDisplay.Clear();
                 foreach(MenuItemInputMethod.InputMethodDisplay input in binding.InputMethods[autoPlayer])
                 {
                     binding.InputMethodsDisplay.Add(input);
                 }
-                // InputMethods and SelectedInputMethods must both already hold an entry for this
-                // player.
-                binding.SelectedInputMethod = binding.SelectedInputMethods[autoPlayer];
+                // InputMethods must already hold an entry for this player. Without an entry in
+                // SelectedInputMethods, the first input method offered is selected.
+                if(!binding.SelectedInputMethods.TryGetValue(autoPlayer, out var selectedInput))
+                {
+                    foreach(MenuItemInputMethod.InputMethodDisplay input in binding.InputMethods[autoPlayer])
+                    {
+                        selectedInput = input;
+                        break;
+                    }
+                }
+                binding.SelectedInputMethod = selectedInput;
 
                 if (!_first)
                 {
